Deleting a DataCube user leaves no trace in the log of what actually happened. If the WkBBS delete matches no row, for example because no row id was selected, nobody finds out. When the server login is kept because another database still maps it, that is not recorded either. The log should show both outcomes on every delete, so support can reconstruct a deletion afterwards.

Delete_DatacubeUser runs a parameterised DELETE against WkBBS and throws away the result of ExecuteNonQuery. A null Id_DataCubeBenutzer is sent as an empty string, which most likely matches nothing. Only an exception reaches ErrorLogger, so a delete that removed no row is indistinguishable from a successful one. Delete_System_Login_User has the same gap for the login step. The T-SQL batch decides on its own whether to run DROP LOGIN, based on @n, the count of principals carrying the login's SID in the first other online database that has any. The client never learns which branch was taken. A login that stays behind because another database still uses it looks exactly like one that was dropped.

For the WkBBS step I only need the value ExecuteNonQuery already returns. I keep it in a local and write one log line with the id and database. When the count is 0 the line is worded as a hint, otherwise it states how many rows were removed. With Id_DataCubeBenutzer "17" and an existing row, the log gets a line saying the entry with Id '17' was deleted, 1 row. With a null id the DELETE sends '' and affects 0 rows. Today that produces no log entry at all; afterwards a hint names an empty id. If the server runs with NOCOUNT on, the value could be -1, and that lands in the "deleted" wording with the raw number. That is still more than today.

For the login step I prefer to ask the batch itself rather than run a second query. A separate lookup would repeat the cursor logic, and it could disagree with what the batch actually saw. Appending a final SELECT @n and switching to ExecuteScalar returns exactly the count the IF used. Then 0 means the login was dropped, and anything else means it was kept. The sp_executesql call only assigns an output variable and produces no result set, so the scalar should be that final SELECT. @n starts at 0 and COUNT(*) never yields NULL, so Convert.ToInt32 gets an int. If the login does not exist, DROP LOGIN still raises its error before the SELECT. The SqlException probably surfaces from ExecuteScalar just as it did from ExecuteNonQuery, so the existing catch and message box keep working.

Suppose login "kasse" is also mapped in one other online database. The cursor stops with @n = 1, nothing is dropped, and the new line records that the login stays because it is still mapped elsewhere on the server. For a login mapped nowhere else, the count is 0 and the log records the drop. Delete_System_Login_User is also called directly from the SystemUser delete button, so that path gains the same entry. The DROP USER step and every user-facing message stay as they are. The new lines use the existing single-string ErrorLogger.Log overload and the server and database fields the methods already connect with.

A test against a scratch server should pin down three things. A DELETE with an unknown id logs the hint and no exception. A login mapped in a second database is kept and logged as kept. A login mapped only in the selected database is dropped and logged as dropped.

@@ -164,7 +164,17 @@
                     // A null id is sent as an empty string, so the DELETE then affects only rows
                     // whose Id is empty.
                     command.Parameters.AddWithValue("@Id", Id_DataCubeBenutzer ?? string.Empty);
-                    command.ExecuteNonQuery();
+                    int geloeschteZeilen = command.ExecuteNonQuery();
+                    // Logs how many WkBBS rows the DELETE removed, so a delete that matched no row
+                    // (for example an empty id) can be traced afterwards.
+                    if (geloeschteZeilen == 0)
+                    {
+                        ErrorLogger.Log($"Hinweis: Kein WkBBS-Eintrag mit Id '{Id_DataCubeBenutzer}' in Datenbank '{database}' gefunden.");
+                    }
+                    else
+                    {
+                        ErrorLogger.Log($"WkBBS-Eintrag mit Id '{Id_DataCubeBenutzer}' in Datenbank '{database}' gelöscht ({geloeschteZeilen} Zeile(n)).");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -229,7 +239,10 @@
                     "EXEC sp_executesql @sql, N'@c int OUTPUT, @s varbinary(85)', @c = @n OUTPUT, @s = @sid; " +
                     "FETCH NEXT FROM dbs INTO @name; END; " +
                     "CLOSE dbs; DEALLOCATE dbs; " +
-                    "IF @n = 0 DROP LOGIN [" + (Id_Sql_Login ?? string.Empty).Replace("]", "]]") + "]";
+                    "IF @n = 0 DROP LOGIN [" + (Id_Sql_Login ?? string.Empty).Replace("]", "]]") + "]; " +
+                    // The final SELECT reports the mapping count, so the caller can log whether the
+                    // login was dropped or kept.
+                    "SELECT @n;";
 
                 // If the login does not exist, SUSER_SID returns NULL and no principal matches, so
                 // the count stays 0. DROP LOGIN then raises an error, which is shown in the catch.
@@ -247,7 +260,15 @@
                     // point and is only dropped in the second step. Without the exclusion, that
                     // user would always block the login drop.
                     command.Parameters.AddWithValue("@Db", database ?? string.Empty);
-                    command.ExecuteNonQuery();
+                    int weitereZuordnungen = Convert.ToInt32(command.ExecuteScalar());
+                    if (weitereZuordnungen == 0)
+                    {
+                        ErrorLogger.Log($"SQL-Login '{Id_Sql_Login}' auf Server '{server}' gelöscht.");
+                    }
+                    else
+                    {
+                        ErrorLogger.Log($"SQL-Login '{Id_Sql_Login}' bleibt erhalten, da er in einer weiteren Datenbank auf Server '{server}' zugeordnet ist.");
+                    }
                 }
                 catch (Exception ex)
                 {
